The workshop panel makes the player open a repair station, open the mod window and press the repair button every single time. For someone who often drops by a workbench or forge, that is a chore the panel could handle for them. What is wanted is an opt-in toggle on the panel. When it is on, opening a repair-capable station's inventory starts the same paced repair run automatically, once per opening. It must stay silent when nothing can be repaired. It must not restart on its own after a run finishes, hits its limit or is stopped.

Today the only way into a run is the "REPAIR ALL ELIGIBLE" button in Draw, which calls Begin. Begin is strict. It refuses while running or while plugin.IsWorkActive. It needs Gui(), an open GUI and a non-null Station(). It rejects a station whose m_canRepair is an explicit false, and it needs HaveRepairableItems to return true. Each failure calls plugin.Warn with a message. Tick returns at once when running is false, so the host's steady calls to Tick are wasted while idle. Nothing reacts to the player simply walking up to a forge.

The idle Tick is the natural place for an automatic start, because the host already calls it continually. The start itself should still go through Begin, so every existing check applies unchanged: the same station capture, the m_canRepair test, the eligibility call and the BeginWork with 64. I don't want a second copy of those conditions. Begin gains a quiet flag and returns whether it started. The button path passes false and keeps its warnings exactly as they are. The automatic path passes true, because a warning popping up every time the player opens a chest-less workbench with nothing damaged would be worse than the chore it removes. A small static Warn(plugin,quiet,text) wrapper keeps each refusal a one-liner in the file's style.

Triggering "once per opening" needs some memory. I keep autoHandled, the station object auto-repair last tried. The idle check compares Station() by reference against it, the same way Tick already compares against station. If they match, it does nothing. When the GUI is closed, the player is missing or there is no current station, autoHandled goes back to null, so the next opening counts as new.

This memory is what stops loops. Suppose a run ends through Finish because attempts reached 64 while items remain. Or it ends because the durability sum didn't drop, or because the player pressed Stop. In each case autoHandled still holds that station, so the idle check will not begin again until the GUI closes. Without it, the cap of 64 and the "no progress" finish would be bypassed every half second. The same holds when quiet Begin fails, for example on a station with m_canRepair false. The station is marked as tried and is not probed again during that opening.

One refusal must not mark the station: plugin.IsWorkActive. If another tool of the plugin is busy, the check returns without touching autoHandled. The repair then starts once that work ends, provided the GUI is still open at the same station.

Pacing matters because Station() and GuiOpen() go through reflection. The running path already throttles to 0.12 seconds through nextStep. The idle check gets its own nextAutoCheck deadline on Time.unscaledTime, 0.5 seconds apart, so a changed timeScale doesn't stall it either. I keep it separate from nextStep. Begin sets nextStep to 0 so the first running Tick acts immediately, and sharing one deadline would tangle the two paces.

Tick's opening guard splits in two. When not running, it calls the auto check if the toggle is on and then returns. When running, it keeps the old unscaledTime-versus-nextStep test. Everything after that in Tick is untouched: the station-changed Stop, the eligibility check, the before/after durability comparison and the UpdateWork call. When auto-repair starts a run, status shows "Auto-repair started." Finish, Stop and the exception handler then overwrite or report as they do now.

Here is an example. The toggle is on, the player opens a forge holding two damaged items, and nothing else is running. Under the present lines nothing happens until the button is pressed. Under the new lines, the first idle Tick sees the GUI open, sees Station() differ from the null autoHandled, and stores the forge. Quiet Begin passes every check and sets running with nextStep 0, and the run proceeds exactly as a manual one. After Finish the forge stays in autoHandled, so idle Ticks do nothing until the inventory closes.

A second example: the player opens a workbench with nothing worn. Quiet Begin gets a false from HaveRepairableItems and returns false without any Warn. The workbench is remembered, and no further reflection beyond the half-second GUI and station probe happens. The button still warns "No eligible items at this station." as before.

Draw gets the toggle after GUI.enabled is set back to true, so it stays usable during a run. Flipping the toggle in either direction clears autoHandled. Turning it on while standing at an open station therefore starts a run right away, which is what someone enabling it there would expect. Reset also clears autoHandled and nextAutoCheck but keeps the toggle and status, since the toggle is a preference rather than run state. I need to amend Reset's summary comment, the comment above Tick's first check and the header description to match. The toggle lives only in memory; I'm not adding any saved setting.

A test should pin down several things. With the toggle off, idle Ticks never call Begin. With it on, exactly one run starts per GUI opening. Quiet failures produce no Warn. A run stopped manually or ended at the cap does not restart until the GUI closes and reopens. Switching to another station mid-run gives a Stop followed by a fresh automatic start at the new station.

@@ -1,6 +1,7 @@
 /*
  * Runs a paced batch repair through the game's own inventory GUI, reached by reflection through
- * GameBridge. Draw shows the panel and its button starts Begin. Begin checks that the inventory
+ * GameBridge. Draw shows the panel; its button starts Begin, and an optional auto-repair toggle
+ * lets idle Ticks start Begin quietly once per opened station. Begin checks that the inventory
  * GUI is visible at a station that allows repair and reports repairable items, records that
  * station and reserves the plugin's work slot. The host must keep calling Tick, which calls
  * RepairOneItem at most every 0.12 seconds, for up to 64 attempts. The run ends through Finish,
@@ -20,6 +21,12 @@
         /// </summary>
         private bool running;private int attempts,successful;private float nextStep;private object station;private string status="";
         /// <summary>
+        /// autoRepair is the panel toggle. autoHandled is the station auto-repair already tried, cleared
+        /// when the GUI closes so reopening triggers again. nextAutoCheck paces idle checks.
+        /// </summary>
+        private bool autoRepair;private object autoHandled;private float nextAutoCheck;
+        private static void Warn(Plugin plugin,bool quiet,string text){if(!quiet)plugin.Warn(text);}
+        /// <summary>
         /// Null or unconvertible values become 0 instead of throwing, so a missing durability field
         /// counts as zero.
         /// </summary>
@@ -36,25 +43,29 @@
         /// its max from lowering the total. Items whose calls throw are skipped.
         /// </summary>
         private static float MissingDurability(){float total=0f;IEnumerable items=GameBridge.Items();if(items==null)return total;foreach(object item in items){if(item==null)continue;object shared=GameBridge.Get(item,"m_shared");object useDur=GameBridge.Get(shared,"m_useDurability");if(useDur is bool&&(bool)useDur){try{float max=Numeric(GameBridge.Call(item,"GetMaxDurability"));float cur=Numeric(GameBridge.Get(item,"m_durability"));total+=Mathf.Max(0f,max-cur);}catch{}}}return total;}
-        private void Begin(Plugin plugin)
+        private bool Begin(Plugin plugin,bool quiet)
         {
-            // Refuses to start while this run or any other plugin work is active.
-            if(running||plugin.IsWorkActive){plugin.Warn(plugin.T("Другая операция ещё выполняется.","Another operation is still running."));return;}
+            // Refuses to start while this run or any other plugin work is active. A quiet start,
+            // used by auto-repair, skips every warning. Returns whether a run started.
+            if(running||plugin.IsWorkActive){Warn(plugin,quiet,plugin.T("Другая операция ещё выполняется.","Another operation is still running."));return false;}
             // The station is captured inside the condition, and Tick later checks against it.
-            if(Gui()==null||!GuiOpen()||(station=Station())==null){plugin.Warn(plugin.T("Сначала открой верстак/кузню с доступным ремонтом, затем F1.","Open a usable repair station inventory, then press F1."));return;}
+            if(Gui()==null||!GuiOpen()||(station=Station())==null){Warn(plugin,quiet,plugin.T("Сначала открой верстак/кузню с доступным ремонтом, затем F1.","Open a usable repair station inventory, then press F1."));return false;}
             // Only an explicit false blocks the run. If m_canRepair is missing or not a bool, the
             // code continues.
-            if(GameBridge.Get(station,"m_canRepair") is bool&&!(bool)GameBridge.Get(station,"m_canRepair")){plugin.Warn(plugin.T("Эта станция не ремонтирует снаряжение.","This station cannot repair equipment."));return;}
+            if(GameBridge.Get(station,"m_canRepair") is bool&&!(bool)GameBridge.Get(station,"m_canRepair")){Warn(plugin,quiet,plugin.T("Эта станция не ремонтирует снаряжение.","This station cannot repair equipment."));return false;}
             // A non-bool result counts as no eligible items.
-            try{object eligible=GameBridge.Call(Gui(),"HaveRepairableItems");if(!(eligible is bool)||!(bool)eligible){plugin.Warn(plugin.T("Станция не видит предметов для ремонта.","No eligible items at this station."));return;}}catch(Exception ex){plugin.Warn(plugin.T("Метод проверки ремонта недоступен: ","Repair eligibility unavailable: ")+ex.Message);return;}
+            try{object eligible=GameBridge.Call(Gui(),"HaveRepairableItems");if(!(eligible is bool)||!(bool)eligible){Warn(plugin,quiet,plugin.T("Станция не видит предметов для ремонта.","No eligible items at this station."));return false;}}catch(Exception ex){Warn(plugin,quiet,plugin.T("Метод проверки ремонта недоступен: ","Repair eligibility unavailable: ")+ex.Message);return false;}
             // nextStep 0 makes the first Tick act at once. The 64 passed here matches the attempt
             // cap in Tick.
             attempts=0;successful=0;running=true;nextStep=0f;plugin.BeginWork(plugin.T("Ремонт снаряжения","Equipment repair"),plugin.T("Используется обычный ремонт Valheim","Using vanilla repair logic"),64);
+            return true;
         }
         internal void Tick(Plugin plugin)
         {
-            // Uses unscaled time, so a changed timeScale does not slow or stall the pacing.
-            if(!running||Time.unscaledTime<nextStep)return;
+            // While idle, only the auto-repair check runs. Uses unscaled time, so a changed
+            // timeScale does not slow or stall the pacing.
+            if(!running){if(autoRepair)AutoCheck(plugin);return;}
+            if(Time.unscaledTime<nextStep)return;
             nextStep=Time.unscaledTime+0.12f;
             // The run stops if the GUI closes, the player is gone, or the current station is no
             // longer the same object captured in Begin.
@@ -75,6 +86,22 @@
                 plugin.UpdateWork(plugin.T("Отремонтировано: ","Repaired: ")+successful,attempts,64,-1f);
             }catch(Exception ex){status=ex.Message;running=false;plugin.EndWork(false,plugin.T("Ошибка штатного ремонта: ","Vanilla repair error: ")+status);}
         }
+        /// <summary>
+        /// Tries a quiet Begin at most once per opened station, every 0.5 seconds at most. The
+        /// station is remembered even when Begin refuses, so a finished, capped or stopped run does
+        /// not restart until the GUI closes. Busy plugin work defers the try without remembering.
+        /// </summary>
+        private void AutoCheck(Plugin plugin)
+        {
+            if(Time.unscaledTime<nextAutoCheck)return;
+            nextAutoCheck=Time.unscaledTime+0.5f;
+            if(GameBridge.Player()==null||!GuiOpen()){autoHandled=null;return;}
+            object current=Station();
+            if(current==null){autoHandled=null;return;}
+            if(current==autoHandled||plugin.IsWorkActive)return;
+            autoHandled=current;
+            if(Begin(plugin,true))status=plugin.T("Авторемонт запущен.","Auto-repair started.");
+        }
         private void Finish(Plugin plugin){running=false;status=plugin.T("Отремонтировано предметов: ","Items repaired: ")+successful;plugin.EndWork(true,status);}
         /// <summary>
         /// Does nothing when not running, so the end of a run is reported only once.
@@ -88,15 +115,20 @@
             GUILayout.Label(plugin.T("Станция: ","Current station: ")+(Station() is Component c?c.gameObject.name:"—"));
             // GUI.enabled greys out Start while running and Stop while idle, then is set back to
             // true so later controls are not disabled.
-            GUI.enabled=!running;if(GUILayout.Button(plugin.T("ПОЧИНИТЬ ВСЁ ДОСТУПНОЕ","REPAIR ALL ELIGIBLE"),GUILayout.Height(34f)))Begin(plugin);
+            GUI.enabled=!running;if(GUILayout.Button(plugin.T("ПОЧИНИТЬ ВСЁ ДОСТУПНОЕ","REPAIR ALL ELIGIBLE"),GUILayout.Height(34f)))Begin(plugin,false);
             GUI.enabled=running;if(GUILayout.Button(plugin.T("Остановить","Stop")))Stop(plugin,plugin.T("Ремонт остановлен.","Repair stopped."));
             GUI.enabled=true;
+            // Flipping the toggle forgets the tried station, so enabling it at an open station
+            // starts a run on the next idle check.
+            bool wantAuto=GUILayout.Toggle(autoRepair,plugin.T("Авторемонт при открытии станции","Auto-repair when a station opens"));
+            if(wantAuto!=autoRepair){autoRepair=wantAuto;autoHandled=null;}
             GUILayout.Label(status);
             GUILayout.Label(plugin.T("Ограничение: максимум 64 ремонта, один предмет за 0,12 секунды. Не работает без обычной доступной станции.","Limit: 64 repairs, one item every 0.12 sec. Requires an available vanilla repair station."));
         }
         /// <summary>
-        /// Clears the state without calling EndWork and leaves status as it was.
+        /// Clears the run state and the auto-repair memory without calling EndWork, and leaves
+        /// status and the auto-repair toggle as they were.
         /// </summary>
-        internal void Reset(){running=false;station=null;attempts=successful=0;}
+        internal void Reset(){running=false;station=null;attempts=successful=0;autoHandled=null;nextAutoCheck=0f;}
     }
 }
